The match-three tutorials are driven by one long hand-written chain of level names, step numbers and cell indices. Several branches are copies of each other. The boost tutorial's checks are repeated in three places with literal strings. Adding a tutorial means another branch.

Worse, a level that has a tutorial page but no branch shows its first page and then never advances, so the overlay stays up for the whole level.

Ordinary tutorials should be described as data in one place. Any tutorial page without a script should advance on a tap. Every existing tutorial must behave exactly as it does now.

Today UpdateTutor is a single if/else chain. It compares _tutorLevel against literal names and then _tutorStep against literal numbers, with the cell indices and neighbour directions written inline. Outside "gs4", every branch does one of three things. It calls SetTutorStone with a cell and a direction, or it calls TapStepTutor, or it first locks dragging with SetValidDragItem(_flySample, _flySample) and then calls TapStepTutor. The "3_1"/"3_4", "2A_1" and "4A_2" branches are the same step-0 tap written three times. The chain is long because the same three ideas are spelled out again for every level, not because the tutorials differ much.

The real cost shows when a level has no branch. OnShow decides whether a tutorial exists by looking for a prefab node named after the level id, but the steps come from this separate, hand-kept list, and the two can drift apart. For a level with a node and no branch, the dispatch runs nothing at all. SetTutorStone is never called, so _tutorTip stays null and a move probably never advances the step. No tap path runs either. As far as I can tell, nothing else moves an ordinary tutorial forward, so the first page stays on screen for the whole level.

The boost tutorial is spread out in the same way. OnUseBoost twice and OnShow twice compare _tutorView != null && _tutorLevel == "gs4". The resource name "thunderHammer" is repeated in two of those places and again in the dispatch. Anyone changing which level teaches boosts has to find all of them.

My plan is to describe each ordinary tutorial as data. That means a small immutable step type (an action plus the cell and direction for SetTutorStone), a per-level script holding an array of steps indexed by _tutorStep, and a "rest" step used for any index past the end of the array. The rest step is needed because "gs1" does not stop after step 0: its else branch taps on every later step. Every other level does nothing past its listed steps, which is an idle rest step. The action enum has four members: None, Stone, Tap and LockedTap. A static dictionary keyed by level id holds the scripts. A RunTutorStep method turns a step into the same calls the chain makes today.

I considered a delegate per level, or per step. Those would need to close over the instance, so they could not live in a static table. They would also bury the cell numbers back inside code, which is what I am trying to get away from. I also considered storing the steps in the level JSON. But the levels are loaded and saved by the editor as well, and I do not want this screen to change a data format other tools may depend on. A static readonly table in the class keeps every number readable in one place, and it can be shared by all instances because the steps are immutable.

"gs4" stays as code. It reads and bumps the user's hammer count, remembers a count for step 4, depends on the hint flag, and is stepped from outside by OnUseBoost and OnShow when the user goes to the boosts screen and back. Squeezing that into the table would mean several actions used exactly once. I move its branch body unchanged into its own method, UpdateBoostTutor. The level name and the resource name become two constants, and the repeated view-and-level check becomes a read-only property used by OnUseBoost and OnShow. One detail matters here: the dispatch's "gs4" branch checks only _tutorLevel, not _tutorView. So the new dispatcher compares just the level constant, while the property used at the screen-switch points keeps the view check, exactly as those four sites do now.

For a level with no script, the dispatcher falls back to TapStepTutor, but only when _tutorView is not null. A tap is the right default because the simple pages ("3_1", "2A_1" and the others) already work that way, and it means an authored page can always be dismissed. The view check is there because OnShow can leave _tutorLevel set while _tutorView is null, for a matching node without a NodeStorage. In that case a tap would only bump _tutorStep and nothing would be on screen, so the fallback stays quiet, as the chain does today.

Checking that the scripted levels keep their behaviour:
- "gs1": Stone(42, 4), with Tap as the rest step.
- "gs2": Stone(29, 0), Stone(39, 6), Stone(51, 2) and Stone(60, -1), then idle.
- "gs3": Stone(6, 2), Stone(15, 0), Stone(30, 4), Stone(70, 4) and Tap at index 4, then idle.
- "gs5": LockedTap, Stone(61, 2) and LockedTap, then idle. LockedTap makes the same SetValidDragItem(_flySample, _flySample) call followed by TapStepTutor.
- "3_1", "3_4", "2A_1" and "4A_2": a single Tap, then idle.

In each case the step index maps to the same call the old branch for that index made, and every index the old chain ignored maps to an idle step.

Two concrete inputs show this. With _tutorLevel "gs3" and _tutorStep 2, the old chain calls SetTutorStone(30, 4). The new code looks up "gs3", GetStep(2) returns a Stone step with cell 30 and direction 4, and RunTutorStep makes the same call. With _tutorLevel "gs1" and _tutorStep 3, the old else branch taps. Now GetStep(3) is past the one-element array and returns the Tap rest step, so the result is the same. The difference shows for a level id such as "5_2" that has a tutorial node and a NodeStorage but no branch. Today nothing happens on any frame. With the change, TapStepTutor runs each frame, and a release of the left button over a settled field moves to the next page.

Some edge cases. GetStep also guards against a negative index and returns the rest step; _tutorStep should never be negative, but the guard costs nothing. Dictionary.TryGetValue throws on a null key. That is safe because Update calls UpdateTutor only when _tutorLevel is neither null nor empty, and the "gs4" comparison runs before the lookup. An empty name never reaches it either.

Static field initializers run in textual order, so the shared idle, tap and locked-tap steps must be declared above the dictionary that uses them. TutorStone is a static method, so it has no ordering concern. The fields of the step type are readonly, so sharing one instance between several levels is harmless.

The hint countdown at the end of UpdateTutor stays where it is, after the dispatch. It still runs for every level, whether scripted, "gs4" or fallback, just as before. Since the fallback never calls SetTutorStone, it never schedules a hint, and _tipsTimer stays at whatever NextTutorStep left.

The summary of UpdateTutor needs rewording to describe the three routes. The other tutorial comments that mention "gs4", on _oldBoostPrice, _tutorBoostAdded and OnUseBoost, stay true because the level is still "gs4". The comment inside step 0 that quotes "thunderHammer" also stays accurate, since the constant holds that exact name.

A test should pin the table against the old behaviour. For every scripted level and steps 0 through 5, it should check that the action, cell and direction match what the chain did. It should drive "gs4" through a purchase round trip and confirm that the price is restored and the steps advance as before. It should also check that an unscripted level with a view advances on a tap over a settled field, and that an unscripted level without a view does nothing.

@@ -415,10 +415,10 @@
     {
         if (boost.Count == 0)
         {
-            if (_tutorView != null && _tutorLevel == "gs4")
+            if (InBoostTutor)
             {
                 _tutorStep++;
-                var bPrem = DataStorage.Resources["thunderHammer"];
+                var bPrem = DataStorage.Resources[BoostTutorRes];
                 _oldBoostPrice = bPrem.Trade.CostPrem.Val;
                 bPrem.Trade.CostPrem.Val = 0;
                 UpdateTutorView();
@@ -431,7 +431,7 @@
 
         // With the boost in stock, the "gs4" tutorial jumps straight to step 4, which waits for
         // the hammer count to drop.
-        if (_tutorView != null && _tutorLevel == "gs4")
+        if (InBoostTutor)
         {
             _tutorStep = 4;
             UpdateTutorView();
@@ -486,6 +486,24 @@
     #region Tutor
 
     /// <summary>
+    /// Level whose tutorial teaches boosts. Its steps depend on the hammer count and on leaving for
+    /// the boosts screen, so UpdateBoostTutor, OnUseBoost and OnShow drive it instead of a script.
+    /// </summary>
+    private const string BoostTutorLevel = "gs4";
+    /// <summary>
+    /// Resource the boost tutorial hands out and makes free for a moment.
+    /// </summary>
+    private const string BoostTutorRes = "thunderHammer";
+
+    /// <summary>
+    /// True while the boost tutorial has a view on screen.
+    /// </summary>
+    private bool InBoostTutor
+    {
+        get { return _tutorView != null && _tutorLevel == BoostTutorLevel; }
+    }
+
+    /// <summary>
     /// Premium price of the hammer, saved while the "gs4" tutorial makes it free and restored in
     /// OnShow.
     /// </summary>
@@ -508,6 +526,84 @@
     /// a new one only while this is null.
     /// </summary>
     private StoneCell _tutorTip;
+
+    /// <summary>
+    /// What a scripted tutorial step does on every frame while it is current.
+    /// </summary>
+    private enum TutorAction
+    {
+        /// <summary>Nothing happens on this step.</summary>
+        None,
+        /// <summary>Points at a cell through SetTutorStone and advances on the next move.</summary>
+        Stone,
+        /// <summary>Advances on a tap once the field is settled.</summary>
+        Tap,
+        /// <summary>Blocks every drag and advances on a tap once the field is settled.</summary>
+        LockedTap
+    }
+
+    /// <summary>
+    /// One tutorial step: its action and, for Stone, the cell index and neighbour direction passed
+    /// to SetTutorStone.
+    /// </summary>
+    private sealed class TutorStep
+    {
+        public readonly TutorAction Action;
+        public readonly int Cell;
+        public readonly int Dir;
+
+        public TutorStep(TutorAction action, int cell, int dir)
+        {
+            Action = action;
+            Cell = cell;
+            Dir = dir;
+        }
+    }
+
+    /// <summary>
+    /// Tutorial steps of one level by step index; an index outside the list runs the rest step.
+    /// </summary>
+    private sealed class TutorScript
+    {
+        private readonly TutorStep[] _steps;
+        private readonly TutorStep _rest;
+
+        public TutorScript(TutorStep rest, params TutorStep[] steps)
+        {
+            _rest = rest;
+            _steps = steps;
+        }
+
+        public TutorStep GetStep(int step)
+        {
+            return step >= 0 && step < _steps.Length ? _steps[step] : _rest;
+        }
+    }
+
+    private static readonly TutorStep TutorIdle = new TutorStep(TutorAction.None, -1, -1);
+    private static readonly TutorStep TutorTap = new TutorStep(TutorAction.Tap, -1, -1);
+    private static readonly TutorStep TutorLockedTap = new TutorStep(TutorAction.LockedTap, -1, -1);
+
+    private static TutorStep TutorStone(int cell, int dir)
+    {
+        return new TutorStep(TutorAction.Stone, cell, dir);
+    }
+
+    /// <summary>
+    /// Scripted tutorials by level id. Example: "gs1" points at cell 42 toward neighbour 4 on
+    /// step 0 and advances on a tap on every later step.
+    /// </summary>
+    private static readonly Dictionary<string, TutorScript> TutorScripts = new Dictionary<string, TutorScript>
+    {
+        { "gs1", new TutorScript(TutorTap, TutorStone(42, 4)) },
+        { "gs2", new TutorScript(TutorIdle, TutorStone(29, 0), TutorStone(39, 6), TutorStone(51, 2), TutorStone(60, -1)) },
+        { "gs3", new TutorScript(TutorIdle, TutorStone(6, 2), TutorStone(15, 0), TutorStone(30, 4), TutorStone(70, 4), TutorTap) },
+        { "gs5", new TutorScript(TutorIdle, TutorLockedTap, TutorStone(61, 2), TutorLockedTap) },
+        { "3_1", new TutorScript(TutorIdle, TutorTap) },
+        { "3_4", new TutorScript(TutorIdle, TutorTap) },
+        { "2A_1", new TutorScript(TutorIdle, TutorTap) },
+        { "4A_2", new TutorScript(TutorIdle, TutorTap) }
+    };
 
     /// <summary>
     /// Cancels any scheduled hint before advancing, so the old hint doesn't replay on the new step.
@@ -571,115 +667,20 @@
     }
 
     /// <summary>
-    /// Dispatches on level name and step. Steps set up with SetTutorStone advance through OnMove;
-    /// steps using TapStepTutor advance on a tap.
+    /// Dispatches on level name and step. "gs4" runs its own boost steps, levels in TutorScripts
+    /// run the step at _tutorStep, and any other level with a tutorial view advances on a tap so
+    /// its overlay cannot get stuck. Steps set up with SetTutorStone advance through OnMove; steps
+    /// using TapStepTutor advance on a tap.
     /// </summary>
     private void UpdateTutor()
     {
-        if (_tutorLevel == "gs1")
-        {
-            if (_tutorStep == 0)
-                SetTutorStone(42, 4);
-            else
-                TapStepTutor();
-        }
-        else if (_tutorLevel == "gs2")
-        {
-            if (_tutorStep == 0)
-                SetTutorStone(29, 0);
-            else if (_tutorStep == 1)
-                SetTutorStone(39, 6);
-            else if (_tutorStep == 2)
-                SetTutorStone(51, 2);
-            else if (_tutorStep == 3)
-                SetTutorStone(60, -1);
-        }
-        else if (_tutorLevel == "gs5")
-        {
-            if (_tutorStep == 0 || _tutorStep == 2)
-            {
-                SetValidDragItem(_flySample, _flySample);
-                TapStepTutor();
-            }
-            else if (_tutorStep == 1)
-            {
-                SetTutorStone(61, 2);
-            }
-        }
-        else if (_tutorLevel == "3_1" || _tutorLevel == "3_4")
-        {
-            if (_tutorStep == 0)
-                TapStepTutor();
-        }
-        else if (_tutorLevel == "2A_1")
-        {
-            if (_tutorStep == 0)
-                TapStepTutor();
-        }
-        else if (_tutorLevel == "4A_2")
-        {
-            if (_tutorStep == 0)
-                TapStepTutor();
-        }
-        else if (_tutorLevel == "gs3")
-        {
-            if (_tutorStep == 0)
-                SetTutorStone(6, 2);
-            else if (_tutorStep == 1)
-                SetTutorStone(15, 0);
-            else if (_tutorStep == 2)
-                SetTutorStone(30, 4);
-            else if (_tutorStep == 3)
-                SetTutorStone(70, 4);
-            else if (_tutorStep == 4)
-                TapStepTutor();
-        }
-        else if (_tutorLevel == "gs4")
-        {
-            if (_tutorStep == 0)
-            {
-                // "gs4" step 0: if the user already has hammers, adds one once and records the new
-                // count; the check on _tutorBoostAdded stops this from repeating every frame.
-                // Example: 2 becomes 3, and 3 is recorded.
-                SetValidDragItem(_flySample, _flySample);
-
-                var boost = DataStorage.User.GetRes("thunderHammer");
-                // Waiting for a hint is needed only when GetRes returns a resource whose Id
-                // differs from "thunderHammer" and the hammer's options request a hint.
-                _tutorBoostWaitHint = boost.Id != "thunderHammer" && DataStorage.Resources["thunderHammer"].Options.NeedHint;
-                if (boost.Val > 0 && _tutorBoostAdded == 0)
-                {
-                    boost.Val++;
-                    _tutorBoostAdded = boost.Val;
-                }
-            }
-            else if (_tutorStep == 2)
-            {
-                // Step 2 records the current count; without a pending hint it moves straight to
-                // step 3.
-                SetValidDragItem(_flySample, _flySample);
-                var boost = DataStorage.User.GetRes("thunderHammer");
-                _tutorBoostAdded = boost.Val;
-                if (!_tutorBoostWaitHint)
-                {
-                    _tutorStep += 1;
-                    UpdateTutorView();
-                }
-            }
-            else if (_tutorStep == 1 || _tutorStep == 3)
-            {
-                SetValidDragItem(_flySample, _flySample);
-            }
-            else if (_tutorStep == 4)
-            {
-                // Step 4 points at cell 40 without a direction and advances once the count falls
-                // below the recorded value.
-                SetTutorStone(40, -1);
-                var boost = DataStorage.User.GetRes("thunderHammer");
-                if (boost.Val < _tutorBoostAdded)
-                    NextTutorStep();
-            }
-        }
+        TutorScript script;
+        if (_tutorLevel == BoostTutorLevel)
+            UpdateBoostTutor();
+        else if (TutorScripts.TryGetValue(_tutorLevel, out script))
+            RunTutorStep(script.GetStep(_tutorStep));
+        else if (_tutorView != null)
+            TapStepTutor();
 
         // While a hint is scheduled, counts down and replays the animation every 4 s toward the
         // neighbour in _tipDir; the first play comes 1 s after SetTutorStone.
@@ -691,6 +692,78 @@
                 _tipsTimer = 4;
                 _tutorTip.PlayTipsAnim(_tutorTip.Neighbours[_tipDir]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Performs one scripted step; an idle step does nothing.
+    /// </summary>
+    private void RunTutorStep(TutorStep step)
+    {
+        switch (step.Action)
+        {
+            case TutorAction.Stone:
+                SetTutorStone(step.Cell, step.Dir);
+                break;
+            case TutorAction.Tap:
+                TapStepTutor();
+                break;
+            case TutorAction.LockedTap:
+                SetValidDragItem(_flySample, _flySample);
+                TapStepTutor();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the "gs4" boost tutorial. Steps 0 to 3 block every drag, and step 4 advances once
+    /// the hammer count drops below the recorded one; OnUseBoost and OnShow move it between steps
+    /// as the user leaves for the boosts screen and comes back.
+    /// </summary>
+    private void UpdateBoostTutor()
+    {
+        if (_tutorStep == 0)
+        {
+            // "gs4" step 0: if the user already has hammers, adds one once and records the new
+            // count; the check on _tutorBoostAdded stops this from repeating every frame.
+            // Example: 2 becomes 3, and 3 is recorded.
+            SetValidDragItem(_flySample, _flySample);
+
+            var boost = DataStorage.User.GetRes(BoostTutorRes);
+            // Waiting for a hint is needed only when GetRes returns a resource whose Id
+            // differs from "thunderHammer" and the hammer's options request a hint.
+            _tutorBoostWaitHint = boost.Id != BoostTutorRes && DataStorage.Resources[BoostTutorRes].Options.NeedHint;
+            if (boost.Val > 0 && _tutorBoostAdded == 0)
+            {
+                boost.Val++;
+                _tutorBoostAdded = boost.Val;
+            }
+        }
+        else if (_tutorStep == 2)
+        {
+            // Step 2 records the current count; without a pending hint it moves straight to
+            // step 3.
+            SetValidDragItem(_flySample, _flySample);
+            var boost = DataStorage.User.GetRes(BoostTutorRes);
+            _tutorBoostAdded = boost.Val;
+            if (!_tutorBoostWaitHint)
+            {
+                _tutorStep += 1;
+                UpdateTutorView();
+            }
+        }
+        else if (_tutorStep == 1 || _tutorStep == 3)
+        {
+            SetValidDragItem(_flySample, _flySample);
+        }
+        else if (_tutorStep == 4)
+        {
+            // Step 4 points at cell 40 without a direction and advances once the count falls
+            // below the recorded value.
+            SetTutorStone(40, -1);
+            var boost = DataStorage.User.GetRes(BoostTutorRes);
+            if (boost.Val < _tutorBoostAdded)
+                NextTutorStep();
         }
     }
 
@@ -722,10 +795,10 @@
         if (_wantReturn)
         {
             _wantReturn = false;
-            if (_tutorView != null && _tutorLevel == "gs4")
+            if (InBoostTutor)
             {
                 _tutorStep++;
-                var bPrem = DataStorage.Resources["thunderHammer"];
+                var bPrem = DataStorage.Resources[BoostTutorRes];
                 bPrem.Trade.CostPrem.Val = _oldBoostPrice;
                 UpdateTutorView();
             }
@@ -733,7 +806,7 @@
         }
         // A plain reshow during "gs4" only advances the tutorial. Any other reshow outside editor
         // mode clears the tutorial state and reloads the level fresh.
-        if (_tutorView != null && _tutorLevel == "gs4")
+        if (InBoostTutor)
         {
             _tutorStep++;
             UpdateTutorView();
